The Android bridge code repeats itself heavily. The same SDK proxy lookup (factory class, `getProxy`, `getConfig`) is copied three times, differing only in the config key. About a dozen wrappers each build their own `using` block around a static call, although the class already has a generic helper for exactly that. The Java class names are repeated as literals throughout. Any change to how the SDK config is read, or a renamed Java class, has to be made in many places. Consolidate this so each concern lives once, with every public method returning and throwing exactly as it does today.

This class is the thin bridge between the launcher and the native Android side. Most of its public methods fall into two groups. The first group reads a value out of the SDK configuration. `GetAppVersion`, `EnableLog` and `GetResSeverHost` each create an `AndroidJavaClass` for the SDK factory, return an empty string (or false) if that reference is null, call `getProxy`, and, if a proxy comes back, call `getConfig` with a key. Those keys are "version", "debug" and "url". The three bodies are the same apart from the key and what `EnableLog` does with the result afterwards.

The second group forwards one static call to a Java utility class. `GetBatteryLevel`, `GetEnglishApplicationName`, `GetApplicationName`, `GetAppVersionCode`, `GetAppMemeryKB`, `GetAvailMemeryKB`, `StartPushService`, `StopPushService` and the body of `GetPlatformAssetFile` each write out a `using (AndroidJavaClass ... = new AndroidJavaClass("..."))` block around a single `CallStatic`. The file already defines `AndroidClassCall` and `AndroidClassCall<T>`. They do exactly this: open the class in a `using` block, call the static method with a `params object[]` argument list, and dispose. So the hand-written blocks duplicate a helper that sits a few methods further down.

On top of that, the class names "com.gartara.util.Content", "com.gartara.util.MemeryCheck", "com.gartara.util.GartaraNotifyService" and "com.gartara.sdk.SDKFactory" appear as string literals again and again. A typo in one copy would only show up at runtime on a device, as a Java class-not-found error. Nothing in the editor would catch it.

For the configuration group, I add one private helper, `GetProxyConfig(string key)`. It is the current body of `GetAppVersion` with the key turned into a parameter. `GetAppVersion` and `GetResSeverHost` become one-line calls to it, passing "version" and "url". `EnableLog` keeps its own logic: it reads `GetProxyConfig("debug")` and converts the result only when it is not null or empty. That means every path that returned false before still returns false.

For `EnableLog` I walk through each path. If the class reference is null, the old code returns false and the new code gets an empty string and returns false. If the proxy is null, the same happens. If the value is empty, both return false. If the value is "TRUE", both give true through `Convert.ToBoolean`. If the value is "1", both throw `FormatException`. The existing summary still describes this correctly.

I keep the helper exactly as lax about disposal as the current three copies are. None of them disposes the factory class reference or the proxy object, and I don't quietly change that here. Doing so would be a separate behaviour change, and this is meant to be a pure consolidation. The helper also keeps the `cls == null` check that the current code has. It is dead in practice, since a constructor never yields null, but removing it is not what this change is about. I make the helper private, because the public surface should stay what callers already use.

I considered routing the configuration reads through `AndroidClassCall<AndroidJavaObject>` as well. That would dispose the factory class before the proxy is used, and it would lose the null-proxy branch's empty-string result. It would change behaviour in a way nothing asks for, so the proxy path gets its own helper instead.

For the forwarding group, each wrapper becomes a single `return AndroidClassCall<T>(CLASS, "method")` line, or `AndroidClassCall(CLASS, "method")` for the two void push-service calls. Calling with no extra arguments passes an empty `object[]` through `params`. That is the same thing `CallStatic<T>("method")` receives today, so the Java side sees the same call. Disposal is unchanged too, because `AndroidClassCall` already wraps its reference in a `using` block. The comment above `GetBatteryLevel` currently says each wrapper creates the class reference in a `using` block. I reword it to say the wrappers go through `AndroidClassCall`, which does that, so the comment stays true.

`GetPlatformAssetFile` needs the most care, because of its try/catch. I keep the try/catch exactly where it is and replace only the inner `using` block with `AndroidClassCall<byte[]>(CONTENT_CLASS, "getFileData", filePath)`. Passed through `params`, the single string becomes a one-element argument array, which is what `CallStatic<byte[]>("getFileData", filePath)` builds today. The behaviour is the same in every case. An empty array still returns null. A Java exception still lands in the catch, which logs the same warning text and returns null. A null array still fails on `bytes.Length` inside the try and also comes back as null. A loading-image request whose data is present still returns the same bytes.

For the literals, I add four private constants near the two public static fields and use them everywhere a class name appeared. That includes `HideSplash` and `GetAndroidMetadata`, which do not collapse into `AndroidClassCall` themselves. `HideSplash` calls `getPlugin` on the factory, then an instance method on the result, inside its own try/catch. `GetAndroidMetadata` deliberately goes through `GetJavaClass`. Both keep their structure; only the literal becomes the constant.

The constants are `const`, not static fields. This matters because of the static constructor. `Init` runs on first access and may call `GetResSeverHost` and `GetAppVersion`. With compile-time constants there is no question of field initialisation order: the values are inlined and available before `Init` runs. If I had made them `static readonly` fields declared after the public fields, they would still be initialised before the static constructor body. But `const` sidesteps the question completely.

Nothing public changes. `version`, `RES_SERVER_HOST`, `GetAppVersion`, `EnableLog`, `HideSplash`, `GetPlatformAssetFile` and the rest keep their names, signatures and results. A caller that reads the app version for crash reporting still gets the string `getConfig` returns. That is null if the Java side returns null, or empty when there is no proxy, exactly as before. `Init` still sees the same values, so its prefix stripping and its empty-version exception behave identically. Two examples show this. A native value of `VersionHelper.version_prefix + "1.0.0"` still ends up as "1.0.0". In the editor, where there is no proxy, version is still read from the asset.

For tests, the important thing to pin down on the host side is that `Init` keeps producing the same `version` from the asset. The existing launcher tests already check "1.0.0" after calling `Init`, and that should keep passing. The edge cases I most want checked are the forwarding semantics in `GetPlatformAssetFile` (an empty array and a thrown exception both give null) and the `EnableLog` conversion paths. Those only run on a device, so they need a device-side check rather than an editor test.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public static string version = string.Empty;
 	public static string RES_SERVER_HOST = string.Empty;
+
+	private const string CONTENT_CLASS = "com.gartara.util.Content";
+	private const string MEMERY_CHECK_CLASS = "com.gartara.util.MemeryCheck";
+	private const string NOTIFY_SERVICE_CLASS = "com.gartara.util.GartaraNotifyService";
+	private const string SDK_FACTORY_CLASS = "com.gartara.sdk.SDKFactory";
 
 	[DllImport("__Internal")]
 	private static extern float IOSGetVersion ();
@@ -118,28 +123,22 @@
 		Resources.UnloadAsset (txt);
 	}
 	/// <summary>
-	/// Each wrapper creates the Java class reference inside a using block, so it is disposed right
-	/// after the single static call.
+	/// Each wrapper goes through AndroidClassCall, which creates the Java class reference inside a
+	/// using block, so it is disposed right after the single static call.
 	/// </summary>
 	public static int GetBatteryLevel()
 	{
-		using (var content = new AndroidJavaClass("com.gartara.util.Content")) {
-			return  content.CallStatic<int> ("getBatteryLevel");
-		}
+		return AndroidClassCall<int> (CONTENT_CLASS, "getBatteryLevel");
 	}
 	
 	public static string GetEnglishApplicationName()
 	{
-		using (var content = new AndroidJavaClass("com.gartara.util.Content")) {
-			return content.CallStatic<string>("getEnglishApplicationName");
-		}
+		return AndroidClassCall<string> (CONTENT_CLASS, "getEnglishApplicationName");
 	}
 	
 	public static string GetApplicationName()
 	{
-		using (var content = new AndroidJavaClass("com.gartara.util.Content")) {
-			return content.CallStatic<string>("getApplicationName");
-		}
+		return AndroidClassCall<string> (CONTENT_CLASS, "getApplicationName");
 	}
 	/// <summary>
 	/// These return fixed values on every platform and make no native call.
@@ -176,23 +175,33 @@
 	
 	public static void StartPushService ()
 	{
-		using (AndroidJavaClass mClass = new AndroidJavaClass("com.gartara.util.GartaraNotifyService")) {
-			mClass.CallStatic("startService");
-		}
+		AndroidClassCall (NOTIFY_SERVICE_CLASS, "startService");
 	}
 	
 	public static void StopPushService ()
 	{
-		using (AndroidJavaClass mClass = new AndroidJavaClass("com.gartara.util.GartaraNotifyService")) {
-			mClass.CallStatic("stopService");
-		}
+		AndroidClassCall (NOTIFY_SERVICE_CLASS, "stopService");
 	}
 	
 	public static long GetAvailMemeryKB()
 	{
-		using (AndroidJavaClass mClass = new AndroidJavaClass("com.gartara.util.MemeryCheck")) {
-			return mClass.CallStatic<long>("getAvailMemeryKB");
-		}
+		return AndroidClassCall<long> (MEMERY_CHECK_CLASS, "getAvailMemeryKB");
+	}
+
+	/// <summary>
+	/// Reads one key from the config of the SDK proxy; returns empty when getProxy gives no object.
+	/// </summary>
+	private static string GetProxyConfig (string key)
+	{
+		AndroidJavaClass cls = new AndroidJavaClass (SDK_FACTORY_CLASS);
+		if (cls == null) {
+			return string.Empty;
+		}
+		AndroidJavaObject proxy = cls.CallStatic<AndroidJavaObject> ("getProxy");
+		if (proxy != null) {
+			return proxy.Call<string> ("getConfig", key);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -201,27 +210,15 @@
 	/// </summary>
 	public static string GetAppVersion()	//android get app version
 	{
-		AndroidJavaClass cls = new AndroidJavaClass ("com.gartara.sdk.SDKFactory");
-		if (cls == null) {
-			return string.Empty;
-		}
-		AndroidJavaObject proxy = cls.CallStatic<AndroidJavaObject> ("getProxy");
-		if (proxy != null) {
-			return proxy.Call<string> ("getConfig", "version");
-		}
-		return string.Empty;
+		return GetProxyConfig ("version");
 	}
 	public static int GetAppVersionCode ()
 	{
-		using (AndroidJavaClass content = new AndroidJavaClass("com.gartara.util.Content")) {
-			return content.CallStatic<int>("getAppVersionCode");
-		}
+		return AndroidClassCall<int> (CONTENT_CLASS, "getAppVersionCode");
 	}
 	public static long GetAppMemeryKB ()
 	{
-		using (AndroidJavaClass mClass = new AndroidJavaClass("com.gartara.util.MemeryCheck")) {
-			return mClass.CallStatic<long> ("getAppMemeryKB");
-		}
+		return AndroidClassCall<long> (MEMERY_CHECK_CLASS, "getAppMemeryKB");
 	}
 	
 	/// <summary>
@@ -232,7 +229,7 @@
 	{
 		LOG.Debug ("[HideSplash]");
 		try{
-			AndroidJavaClass cls = new AndroidJavaClass ("com.gartara.sdk.SDKFactory");
+			AndroidJavaClass cls = new AndroidJavaClass (SDK_FACTORY_CLASS);
 			if (cls == null) {
 				return;
 			}
@@ -270,15 +267,9 @@
 	public static bool EnableLog ()
 	{
 		bool prj_debug = false;
-		AndroidJavaClass cls = new AndroidJavaClass ("com.gartara.sdk.SDKFactory");
-		if (cls == null)
-			return false;
-		AndroidJavaObject proxy = cls.CallStatic<AndroidJavaObject> ("getProxy");
-		if (proxy != null) {
-			string debug = proxy.Call<string> ("getConfig", "debug");
-			if (!string.IsNullOrEmpty (debug)) {
-				prj_debug = Convert.ToBoolean (debug);
-			}
+		string debug = GetProxyConfig ("debug");
+		if (!string.IsNullOrEmpty (debug)) {
+			prj_debug = Convert.ToBoolean (debug);
 		}
 		return prj_debug;
 	}
@@ -288,15 +279,7 @@
 	/// </summary>
 	public static string GetResSeverHost ()
 	{
-		AndroidJavaClass cls = new AndroidJavaClass ("com.gartara.sdk.SDKFactory");
-		if (cls == null) {
-			return string.Empty;
-		}
-		AndroidJavaObject proxy = cls.CallStatic<AndroidJavaObject> ("getProxy");
-		if (proxy != null) {
-			return proxy.Call<string> ("getConfig", "url");
-		}
-		return string.Empty;
+		return GetProxyConfig ("url");
 	}
 
 	/// <summary>
@@ -307,15 +290,12 @@
 	{
 		try
 		{
-			using (AndroidJavaClass mClass = new AndroidJavaClass("com.gartara.util.Content"))
+			byte[] bytes = AndroidClassCall<byte[]>(CONTENT_CLASS, "getFileData", filePath);
+			if (bytes.Length == 0)
 			{
-				byte[] bytes = mClass.CallStatic<byte[]>("getFileData", filePath);
-				if (bytes.Length == 0)
-				{
-					return null;
-				}
-				return bytes;
-			}
+				return null;
+			}
+			return bytes;
 		}
 		catch (Exception e)
 		{
@@ -399,7 +379,7 @@
 	/// </summary>
 	public static string GetAndroidMetadata(string metaDataName) //from android manefest.
 	{
-		using (AndroidJavaClass jclass = CApplication.GetJavaClass("com.gartara.util.Content")) {
+		using (AndroidJavaClass jclass = CApplication.GetJavaClass(CONTENT_CLASS)) {
 			return jclass.CallStatic<string>("getMetaDataValue", metaDataName);
 		}
 	}
